The media UI wrapper hides every failure to hook up its events. If the control cannot be cast to its interface, or its event connection point cannot be reached, both exceptions are swallowed. A host that subscribes to `customContextMenuRequested` or the other events then never hears anything, and it cannot tell this apart from a control that simply raised nothing.

Hosts need a way to ask, once the control is created, whether its events are actually connected. If they are not, hosts need to see the exception that explains why, so the problem can be diagnosed instead of guessed at.

Right now the wrapper goes through three steps and throws away the outcome of each. `AttachInterfaces` casts the result of `GetOcx()` to `ISelriliaMediaUI` inside a try whose catch is empty, so a failed cast only leaves `ocx` null. `CreateSink` then builds a multicaster and a `ConnectionPointCookie` over `ocx`, again inside a try with an empty catch. Its own comment admits that a null `ocx` makes the cookie constructor throw there, which leaves `cookie` null, and then no event on the class fires. `DetachSink` calls `Disconnect` and swallows whatever happens.

The comments already spell out the consequence but give the host no handle on it. Code that creates the wrapper and subscribes, as the tests do with `customContextMenuRequested`, gets silence in two quite different situations: the control is working and has not raised the event yet, or the control was never connected at all. Both look exactly the same from outside. That gap is specific to this wrapper's job, which is turning COM callbacks into .NET events. The whole point of the class is lost when the connection step fails, so reporting that step is the natural next addition.

What I want is two read-only facts on the wrapper. The first is whether the connection point is currently hooked up. The second is the exception that stopped the most recent attempt. For the first, the state already exists: `cookie` is non-null exactly when `CreateSink` got past the constructor. A public `EventsConnected` property can simply return `this.cookie != null`. For the second, I need to keep the exception instead of discarding it, so the catch in `CreateSink` gains a variable and stores it in a new `sinkError` field, exposed as `EventsConnectionError`.

The exception that `CreateSink` catches is often not the one that helps. When the cast in `AttachInterfaces` fails, the real cause is that cast's exception. What `CreateSink` sees afterwards is only the cookie constructor failing on a null source, which says nothing about why the source is null. So `AttachInterfaces` should also remember its own failure, in an `attachError` field. The catch in `CreateSink` then reports `attachError` when it is set, and its own exception otherwise. `AttachInterfaces` clears `attachError` on entry and `CreateSink` clears `sinkError` on entry. That way a recreated handle that succeeds the second time does not keep reporting a stale failure.

For `EventsConnected` to mean what its name says, `DetachSink` has to drop the cookie once it has tried to disconnect. Otherwise the property would keep saying true after the control's handle is torn down. I put `this.cookie = null` in a `finally` after the existing catch. A failing `Disconnect` therefore still leaves the wrapper reporting "not connected", which is the honest answer, since a cookie that failed to disconnect is of no further use. The existing remark that calling `Disconnect` on a null cookie throws `NullReferenceException`, which the catch swallows, stays true. A second `DetachSink` now reaches exactly that case. I extend the cookie comment to say the field goes null again after `DetachSink`.

I considered a different route: let the exceptions propagate out of `CreateSink` and `AttachInterfaces` instead of recording them. That would change behaviour for every host that currently creates the control successfully enough to show it but without events. It could turn a quiet degradation into a crash during handle creation, which `AxHost` does not expect from these overrides. Another option the code suggests is an extra event raised on failure. But the failure happens during handle creation, usually before the host has had a chance to subscribe, so a property the host can read afterwards is the more useful shape.

Both properties get `[Browsable(false)]` and `[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]`. They are runtime state, and the designer should neither show nor try to serialise them. `System.ComponentModel` is already imported for `DesignTimeVisible`, so no new using is needed. I place them after the event declarations, where they read as a description of whether those events can fire.

Here is an example with a control that does not implement `ISelriliaMediaUI`. Today `AttachInterfaces` swallows the cast exception and `ocx` is null. `CreateSink` then throws inside the cookie constructor and swallows that too, `cookie` stays null, and a subscriber to `windowTitleChanged` waits forever with nothing to inspect. With the new lines `EventsConnected` is false, and `EventsConnectionError` returns the exception from the cast, not the later one from `ConnectionPointCookie`. In the healthy case, where the cast and the cookie both succeed, `EventsConnected` is true and `EventsConnectionError` is null.

There is a third case: `GetOcx()` returns null without throwing. The cast of null succeeds, `attachError` stays null, and the cookie constructor is what fails. `EventsConnectionError` then holds the cookie constructor's exception, which is the only evidence there is. A wrapper that has only been constructed, as in the tests where `new AxSelriliaMediaUI()` is created and subscribed to without ever being given a handle, has run none of these overrides. It reports false and null. That correctly means "not connected, no attempt has failed".

Nothing a caller does today changes. The five events, their handler types and the `RaiseOn` methods the multicaster calls are untouched. Senders are still the wrapper. Exceptions are still kept out of `AxHost`'s handle-creation path. The one behavioural difference inside the class is that `cookie` becomes null after `DetachSink`. Nothing outside the class can observe the field except through the new property.

I also adjust the comments that the change would otherwise make wrong or incomplete. These are the header description of the lifecycle, the `ocx` summary (its failure is now kept rather than merely leaving the field null), the cookie summary, the `CreateSink` summary, and the inline comment in `AttachInterfaces` that calls the exception swallowed.

A test should pin down three things. A freshly constructed, unhosted wrapper reports `EventsConnected` false and `EventsConnectionError` null. After a successful creation and a later `DetachSink`, `EventsConnected` goes back to false. When the hosted object cannot be cast, the error reported is the cast exception, not the connection-point one. The last two probably need a fake or mismatched COM object, so they may be better suited to an integration test than to the existing wrapper tests.

@@ -4,6 +4,8 @@
  * cache the typed control, then CreateSink to hook an AxSelriliaMediaUIEventMulticaster to the
  * control's ISelriliaMediaUIEvents connection point. That multicaster calls the RaiseOn methods
  * here, which pass the callback on to whoever subscribed. DetachSink breaks the connection again.
+ * Failures in these steps are not thrown to the host; instead EventsConnected says whether the
+ * connection is open and EventsConnectionError keeps the exception that stopped the last attempt.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +22,8 @@
         
         /// <summary>
         /// Typed as ISelriliaMediaUI, unlike the board wrapper's plain object, so AttachInterfaces
-        /// must cast the control; ocx stays null if GetOcx or that cast fails.
+        /// must cast the control; ocx stays null if GetOcx or that cast fails, and the failure is
+        /// kept in attachError.
         /// </summary>
         private npselriliavideosdkLib.ISelriliaMediaUI ocx;
         
@@ -31,10 +34,21 @@
         private AxSelriliaMediaUIEventMulticaster eventMulticaster;
         
         /// <summary>
-        /// Null until CreateSink succeeds; calling Disconnect on a null cookie throws
-        /// NullReferenceException, which DetachSink's catch swallows.
+        /// Null until CreateSink succeeds, and null again once DetachSink has run, so it tells
+        /// whether the control's events can reach this wrapper; calling Disconnect on a null
+        /// cookie throws NullReferenceException, which DetachSink's catch swallows.
         /// </summary>
         private ConnectionPointCookie cookie;
+        
+        /// <summary>
+        /// What went wrong in the last AttachInterfaces call, or null when it did not throw.
+        /// </summary>
+        private System.Exception attachError;
+        
+        /// <summary>
+        /// Why the last CreateSink call left cookie null, or null when it connected.
+        /// </summary>
+        private System.Exception sinkError;
         
         /// <summary>
         /// Initializes a new instance of AxSelriliaMediaUI.
@@ -54,10 +68,36 @@
         public event ISelriliaMediaUIEvents_customContextMenuRequestedEventHandler customContextMenuRequested;
         
         /// <summary>
+        /// True while the control's ISelriliaMediaUIEvents connection point is hooked to this
+        /// wrapper; while it is false none of the events above can fire.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool EventsConnected {
+            get {
+                return (this.cookie != null);
+            }
+        }
+        
+        /// <summary>
+        /// The reason the last attempt to connect the events failed, or null if it succeeded or
+        /// has not run yet. When the cast in AttachInterfaces failed, this is the exception from
+        /// that cast rather than the one ConnectionPointCookie threw afterwards.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public System.Exception EventsConnectionError {
+            get {
+                return this.sinkError;
+            }
+        }
+        
+        /// <summary>
         /// Runs after AttachInterfaces has set ocx; any failure leaves cookie null, and then no event
-        /// on this class fires.
+        /// on this class fires. The failure is kept for EventsConnectionError instead of being lost.
         /// </summary>
         protected override void CreateSink() {
+            this.sinkError = null;
             try {
                 this.eventMulticaster = new AxSelriliaMediaUIEventMulticaster(this);
                 // Passing the event interface type makes ConnectionPointCookie look up that
@@ -65,7 +105,9 @@
                 // cast in AttachInterfaces, makes the constructor throw here.
                 this.cookie = new ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(npselriliavideosdkLib.ISelriliaMediaUIEvents));
             }
-            catch (System.Exception ) {
+            catch (System.Exception ex) {
+                // A null ocx is only the symptom of a failed AttachInterfaces; report its cause.
+                this.sinkError = ((this.attachError != null) ? this.attachError : ex);
             }
         }
         
@@ -75,15 +117,22 @@
             }
             catch (System.Exception ) {
             }
+            finally {
+                // Whether or not Disconnect worked, the cookie no longer carries events.
+                this.cookie = null;
+            }
         }
         
         protected override void AttachInterfaces() {
+            this.attachError = null;
             try {
                 // GetOcx hands back the underlying COM object; a control that does not implement
-                // ISelriliaMediaUI fails this cast, and the swallowed exception leaves ocx null.
+                // ISelriliaMediaUI fails this cast, and the exception, kept in attachError,
+                // leaves ocx null.
                 this.ocx = ((npselriliavideosdkLib.ISelriliaMediaUI)(this.GetOcx()));
             }
-            catch (System.Exception ) {
+            catch (System.Exception ex) {
+                this.attachError = ex;
             }
         }
 
